When an artist picks blender-launcher.exe as their Blender, that launcher is kept as the program to run. The registry lookup already swaps the launcher for the blender.exe beside it, because headless runs need the real program. A picked path should get the same treatment. If there is no blender.exe next to the launcher, the picked path should be kept as it is now.

NormalizeExecutable ends by returning any path that is not a folder or a .app as it came in, apart from trimming the spaces and quotes around it. For most files that is right, but on Windows the install folder also holds blender-launcher.exe, and an artist can easily pick that one. RegistryOpenCommand already knows about this: when the registered handler is the launcher, it looks for blender.exe in the same directory and prefers it. The picked path has no such step, so the same install gives blender.exe through the registry and the launcher through the artist's own choice.

That matters because Blender is run here for its printed output. The loader hands the first picked path to NormalizeExecutable, and runs are started with the executable of the chosen install. A launcher's job is to start another process, so the output and exit status we depend on probably never come back properly through it. I infer that from its role and from the registry code avoiding it; it still has to be checked on a real install. Either way, the two routes should agree on which file is Blender.

I could copy the registry branch into NormalizeExecutable, but then the launcher rule would live in two places and could drift apart again. Swapping the path just before a process starts would be too late, since the stored install would still name the launcher. I prefer one small private helper, LauncherToBlender, called from the end of NormalizeExecutable and from RegistryOpenCommand. It compares the file name without regard to case, as the registry code does, and returns blender.exe from the same directory only if that file exists.

Take C:\Blender\blender-launcher.exe with blender.exe beside it. Today NormalizeExecutable returns the launcher path; with the helper it returns C:\Blender\blender.exe. For C:\Blender\blender.exe, both old and new lines return the path as given. If the launcher sits alone, the launcher path still comes back, which matches what the registry branch does now. One further case changes: a launcher path whose own file is gone, but with blender.exe still in that directory, now resolves to blender.exe instead of a missing file. That seems a better answer than a dead path. Any other path, existing or not, is passed through. Path calls can throw on malformed text, and the last return in NormalizeExecutable sits outside its catch, so the helper catches for itself and hands back its input; a strange path that comes back unchanged today still does. The comment above that return claims a non-folder path is always unchanged, so it has to mention the exception.

A test can use a temporary folder with empty files, since only names and existence count. It should pin down that the launcher resolves to its neighbour when both files exist, that a differently cased launcher name does too, that a lone launcher is returned as it is, and that an unrelated missing path comes back untouched. The registry route needs a registered Windows handler, so I would check by hand that it still gives the same executable.

@@ -397,8 +397,24 @@
             }
         }
         catch { return null; }
-        // A path that is not a folder is returned unchanged, even if it does not exist.
-        return p;
+        // A path that is not a folder is returned unchanged, even if it does not exist; only the
+        // Windows launcher is swapped for the real program.
+        return LauncherToBlender(p);
+    }
+
+    /// <summary>
+    /// blender-launcher.exe → the blender.exe beside it.  Any other path comes back unchanged.
+    /// </summary>
+    private static string LauncherToBlender(string exe)
+    {
+        try
+        {
+            if (!Path.GetFileName(exe).Equals("blender-launcher.exe", StringComparison.OrdinalIgnoreCase)) { return exe; }
+            string real = Path.Combine(Path.GetDirectoryName(exe), "blender.exe");
+            // If no blender.exe sits beside the launcher, the launcher itself is returned.
+            return File.Exists(real) ? real : exe;
+        }
+        catch { return exe; }
     }
 
     public static string lastSearchReport = "";
@@ -512,15 +528,8 @@
                 System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(
                     output, "\"([^\"]+\\.exe)\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 if (!m.Success) { return null; }
-                string exe = m.Groups[1].Value;
                 // The registered handler may be blender-launcher.exe; blender.exe sits beside it.
-                if (Path.GetFileName(exe).Equals("blender-launcher.exe", StringComparison.OrdinalIgnoreCase))
-                {
-                    string real = Path.Combine(Path.GetDirectoryName(exe), "blender.exe");
-                    // If no blender.exe sits beside the launcher, the launcher itself is returned.
-                    return File.Exists(real) ? real : exe;
-                }
-                return exe;
+                return LauncherToBlender(m.Groups[1].Value);
             }
         }
         catch { return null; }
